A client of the state_other1 contract that wants the machine's full state has to send five separate commands today. The answers also arrive in three different forms: capitalised True/False text, bare enum names, and serializer output. If any one query throws, that request returns an empty payload and says nothing about which query failed. Please add a single command that returns all five values together as one JSON object. A failure in one value should not wipe out the others. The existing commands must keep answering exactly as they do now.

HandleCommand switches on five command names, and each one reads a single value from a DataHelper singleton. als_issupport and camera_issupport turn a bool into text with ToString, which gives "True" or "False". get_camera_state sends the enum member name through ToString. get_display_count sends the integer as text. get_system_executionstate is the odd one out: it goes through JsonConvert.SerializeObject, so its form depends on the serializer's enum settings. Any other command falls through to default, which logs a warning and keeps the preset response: ErrorCode 0, "Succeed", empty payload. The whole switch sits in one try/catch, so an exception from any helper also ends as an empty success.

To see everything at once, a client pays for five round trips through the RPC layer. The caller dispatches to this handler on command and payload alone, so those are five independent requests. The client then has to parse three textual conventions. What is missing is a snapshot command whose payload is one well-formed JSON document.

The change has to be additive. The five existing cases stay untouched, because their payload texts are part of what clients already parse, and the capitalised booleans in particular must not change. The new command is "get_all_states", a new case just before default, which fills res.Payload from one helper method. A command name that was unknown until now cannot break anyone. Today it only yields the warning and an empty payload.

For the payload shape I considered a Dictionary<string, object>. That would need a new using and gives no fixed shape. A small private nested class with JsonProperty names is better, and it only needs Newtonsoft.Json, which the file already imports. Its fields are als_support and camera_support as bool?, camera_state as a string, display_count as int?, and execution_state as SystemExecutionState?. I keep camera_state as the ToString name so it matches what get_camera_state returns. I keep execution_state as the enum value itself, so the same serializer that formats get_system_executionstate formats it here. Any enum converter configured for that type or in the default settings then applies to both, and the two commands cannot drift apart. The booleans become real JSON true and false, which is the point of a JSON payload. I also amend the comment in als_issupport so it no longer implies that every boolean this contract emits uses the capitalised form.

Partial failure is the main edge case. If the five reads share one try block, an exception from, say, SecondDisplayProxyHelper would lose the values that already succeeded, which is the same all-or-nothing behaviour the task complains about. So each read goes through a small ReadState helper. It runs one Action inside its own try/catch and logs which value failed. The snapshot field for that value stays null, and the serializer writes it as null with its default null handling. A client can then tell "not available" apart from a real false or zero. The outer try/catch in HandleCommand still covers anything left, such as serialization itself throwing, and that case keeps the existing empty-payload result. The get_camera_state comment says GetCameraState already substitutes a state on a failed query, and the execution-state comment says a failed query yields UNKNOWN. So null will mostly appear when a singleton or support flag throws outright, not when a query merely fails.

The two support flags are set by the helpers' Initialize. Before that runs, the snapshot reports them as false, just like the individual commands do. I note this in the header comment next to the new command's description, so nobody reads false as a verdict too early.

Take a concrete case: ALS and camera are supported, the camera reports CALTETIX_CAMERA_CONNECTED, and two displays are attached. Under the present lines, get_all_states hits default, logs "HandleCommand unkown command:get_all_states", and returns ErrorCode 0 with an empty payload. Under the new lines the payload is {"als_support":true,"camera_support":true,"camera_state":"CALTETIX_CAMERA_CONNECTED","display_count":2,"execution_state":…}. The last value has whatever form JsonConvert gives that state for get_system_executionstate. If GetDisplayCount throws instead, the payload keeps the other four values, shows "display_count":null, and an error line names the display count.

A test should pin down four things. The five existing commands return byte-for-byte the same payloads as before. get_all_states returns JSON that parses into the five named keys. The execution_state value equals the text get_system_executionstate produces for the same state. One helper throwing nulls only its own key, and the response still reports ErrorCode 0.

This touches five places. The header comment describes the new command. The als_issupport comment gains a note on the JSON form. The nested snapshot class goes after Contract. The new case goes before default. The builder and ReadState helpers go after HandleCommand. Nothing outside the file changes, and the call HandleCommand(_request.Command, _request.Payload) keeps its signature and behaviour for every command it sends today.

@@ -3,6 +3,8 @@
  * commands return flags stored by the camera and light sensor helpers' Initialize, so they read
  * False until those have run. The state and count commands query the helpers live on each call.
  * Unknown commands and exceptions leave the preset success response with an empty payload.
+ * get_all_states returns all five values as one JSON object; a value whose own query throws is
+ * null there while the rest are still reported, and the support flags read false before Initialize.
  */
 using System;
 using Evritra.VantageService.Utilities.Contract;
@@ -18,6 +20,22 @@
     public class StateOther1Handler
     {
         public const string Contract = "state_other1";
+
+        // Shape of the get_all_states payload. A field is null when its own query failed.
+        private class StateSnapshot
+        {
+            [JsonProperty("als_support")]
+            public bool? AlsSupport { get; set; }
+            [JsonProperty("camera_support")]
+            public bool? CameraSupport { get; set; }
+            [JsonProperty("camera_state")]
+            public string CameraState { get; set; }
+            [JsonProperty("display_count")]
+            public int? DisplayCount { get; set; }
+            [JsonProperty("execution_state")]
+            public SystemExecutionState? ExecutionState { get; set; }
+        }
+
         public static Response HandleCommand(string command, string payload)
         {
             Logger.Log(Logger.LogSeverity.Debug, "HandleCommand begin, command:" + command + ", payload:" + payload);
@@ -37,7 +55,8 @@
                         bool als_support = AlsProxyHelper.Instance.AlsSupport;
                         Logger.Log(Logger.LogSeverity.Debug, String.Format("HandleCommand, als support:{0}", als_support));
                         // bool.ToString gives True or False with a capital letter, not JSON true
-                        // or false. camera_issupport below uses the same form.
+                        // or false. camera_issupport below uses the same form. Only
+                        // get_all_states reports these flags as JSON true or false.
                         res.Payload = als_support.ToString();
                         break;
                     case "camera_issupport":
@@ -66,6 +85,9 @@
                         // camera state above. A failed query yields UNKNOWN.
                         res.Payload = JsonConvert.SerializeObject(executionState);
                         break;
+                    case "get_all_states":
+                        res.Payload = BuildAllStatesPayload();
+                        break;
                     default:
                         Logger.Log(Logger.LogSeverity.Warning, "HandleCommand unkown command:" + command);
                         break;
@@ -79,5 +101,30 @@
             Logger.Log(Logger.LogSeverity.Debug, "HandleCommand end, payload:" + res.Payload);
             return res;
         }
+
+        private static string BuildAllStatesPayload()
+        {
+            StateSnapshot snapshot = new StateSnapshot();
+            ReadState("als support", () => snapshot.AlsSupport = AlsProxyHelper.Instance.AlsSupport);
+            ReadState("camera support", () => snapshot.CameraSupport = CameraProxyHelper.Instance.CameraSupport);
+            // Same member-name form as get_camera_state.
+            ReadState("camera state", () => snapshot.CameraState = CameraProxyHelper.Instance.GetCameraState().ToString());
+            ReadState("display count", () => snapshot.DisplayCount = SecondDisplayProxyHelper.Instance.GetDisplayCount());
+            // Kept as the enum so the serializer formats it as in get_system_executionstate.
+            ReadState("execution state", () => snapshot.ExecutionState = MovieFlagProxyHelper.Instance.GetSystemExecutionState());
+            return JsonConvert.SerializeObject(snapshot);
+        }
+
+        private static void ReadState(string name, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, String.Format("HandleCommand, failed to read {0}: {1}", name, e.Message));
+            }
+        }
     }
 }
